A report carries raw warning and error counters for files, groups and volumes, plus a byte count and start and end times, but nothing derived from those counters. Anyone displaying a report has to work out for themselves where the problems are and how fast the run went, and a report whose result is a success can hide counted errors. A report should itself say how many issues each level had, which level has the most serious one, whether a successful run still counted issues, and its average file and byte rates. The report's JSON form must not change.

The report keeps a separate warning and error counter for files, for groups and for volumes, along with BytesTransferred and a Duration computed from BeginTime and EndTime. The only values it derives are that duration, the three flags and the schedule description. None of them reads a counter, so the most detailed information in the report is also the least digested.

The flags make the gap matter. Succeeded, Warning and Error are recomputed from Result alone, as their own comment says. If Result counts as succeeded while FilesErrorCount is 2, Succeeded is true and nothing on the object points at the two errors. I don't want to alter the flags, because anything that reads them relies on them reflecting Result. The useful step is a separate answer that combines Result with the counters, and a sentence in the flags' comment that sends the reader to it.

For each level I add an issue count, which is warnings plus errors at that level. Removed items stay out of it, since removal is probably ordinary housekeeping and not a fault. This assumes an item is counted either as a warning or as an error and not as both. That looks like the natural reading of two separate counters, but it still has to be checked where they are filled in.

I considered one grand total over all three levels and decided against it. Files, groups and volumes are different units, and a failing file probably makes its group count as failing too, so a sum would count the same trouble more than once. Three separate figures stay honest, and a display that really wants a sum can still make one.

What a reader usually wants next is where to look first. WorstIssueLevel answers that with a small enumeration, CounterLevel, whose values are None, Files, Groups and Volumes. It looks at the error counters of all levels first, and turns to the warning counters only when no level has an error. Within the same severity the widest level wins, so volumes come before groups and groups before files.

Two examples fix that ordering. With FilesErrorCount at 1, VolumesWarningCount at 3 and every other counter at 0, the result is Files, because an error outranks any number of warnings. With FilesWarningCount at 4 and GroupsWarningCount at 1 and no errors, the result is Groups. Today both reports offer only the bare numbers, and each reader has to invent this ranking.

I prefer an enumeration to a localized label. The texts in this class come through LocalizedStrings, and I have no ground for assuming it already holds suitable words for these levels. A plain value lets a display choose its own wording and icon, and it can be compared in code without depending on the language. Nesting the type inside the report keeps it from clashing with another type in the same namespace.

SucceededWithIssues then becomes very short: Succeeded is true and WorstIssueLevel is not None. For the succeeded report with two file errors, Succeeded stays true as it is now, the new property is true as well, and the level is Files. For a succeeded report with every counter at 0 it is false. For a report whose Result does not count as succeeded it is also false whatever the counters hold, because the existing flags already describe that case.

The rates need more care, because Duration isn't always usable as a divisor. Its comment already says that an EndTime before BeginTime gives a negative span, and equal times give zero. Dividing a double by zero raises no exception in C#; it yields infinity, or NaN when the amount is zero too, and a negative span would give a negative speed. All of these would look absurd on a screen, so one private helper returns 0 whenever the duration is not positive, and both rates go through it.

With BeginTime 0, EndTime 100,000,000, BytesTransferred 52,428,800 and FilesProcessedCount 250, the duration is ten seconds, so the averages are 5,242,880 bytes and 25 files per second. With the same counts but EndTime still at 0, both rates are 0. Duration itself keeps returning whatever the subtraction gives, and I only extend its comment to say how the rates treat such a span. A very short positive span can still produce a very large figure. That is arithmetically right, and I see no sound threshold at which to suppress it.

Serialization is where a harmless getter could do damage. Json.NET writes public read-only properties by default, so seven new getters would put seven new entries into any JSON made from a report. Newtonsoft.Json is already a dependency of the class, so I mark each of them with JsonIgnore and the JSON form stays as it is. XmlSerializer skips read-only properties of simple types, so the XML form needs no attribute.

The class is also probably serialized in binary form somewhere, and that format follows fields. For that reason every new value is computed on read and none is stored in a field. It also means the figures can't drift from the counters: if a counter is set after a report is created, the next read reflects it. The cost is a few additions and comparisons, which is no reason to cache anything.

The top comment lists what the class derives, and that list would be incomplete once these members exist, so I extend it and note that the new figures stay out of the JSON. I leave IReportInfo alone. Widening an interface would oblige every other implementer to supply the same members, and nothing in this need requires that. Consumers that hold the concrete report get the new figures, and those that hold only the interface carry on as before.

Tests should pin the ranking first: an error at a narrow level against warnings at a wide one, the widest level among equals, and None when all counters are zero. Next come a succeeded report with and without counted issues, and a failed one with issues. For the rates I would check the ten-second example, equal times and reversed times. Finally, a serialized report should contain none of the new property names, because forgetting one attribute would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Carries one report's identity, timing, result, backup method, per-level counters and schedule
- * data, and derives from them a duration, success, warning and error flags, and a localized
- * schedule description. The flags pass Result to FileStateHelper, and the description joins the
- * BackupMethod label with the frequency and time through LocalizedStrings.Instance.
+ * data, and derives from them a duration, average rates, issue counts per level, the level with
+ * the worst issue, success, warning and error flags, and a localized schedule description. The
+ * flags pass Result to FileStateHelper, and the description joins the BackupMethod label with the
+ * frequency and time through LocalizedStrings.Instance. The rates and the issue figures are
+ * computed on read and kept out of the JSON form.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,17 @@
     [Serializable]
     public class ReportItem : IReportInfo
     {
+        /// <summary>
+        /// The levels that keep their own counters, from the narrowest to the widest.
+        /// </summary>
+        public enum CounterLevel
+        {
+            None = 0,
+            Files = 1,
+            Groups = 2,
+            Volumes = 3
+        }
+
         public long Id { get; set; }
 
         public long CreationDate { get; set; }
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// The difference is read as ticks of 100 nanoseconds, so BeginTime 0 and EndTime
-        /// 10,000,000 give one second; an EndTime before BeginTime gives a negative span.
+        /// 10,000,000 give one second; an EndTime before BeginTime gives a negative span. The
+        /// average rates are 0 for a span that is zero or negative.
         /// </summary>
         public TimeSpan Duration { get { return new TimeSpan(EndTime - BeginTime); } }
         
@@ -47,18 +61,36 @@
         public long FilesErrorCount { get; set; }
 
         public long FilesRemovedCount { get; set; }
+
+        /// <summary>
+        /// An issue count adds the warnings and errors of one level; removed items are no issue.
+        /// </summary>
+        [JsonIgnore]
+        public long FilesIssueCount { get { return FilesWarningCount + FilesErrorCount; } }
+
+        [JsonIgnore]
+        public double AverageFilesPerSecond { get { return PerSecond(FilesProcessedCount); } }
       
         public long GroupsProcessedCount { get; set; }        
         public long GroupsWarningCount { get; set; }      
         public long GroupsErrorCount { get; set; }       
         public long GroupsRemovedCount { get; set; }
 
+        [JsonIgnore]
+        public long GroupsIssueCount { get { return GroupsWarningCount + GroupsErrorCount; } }
+
         public long VolumesProcessedCount { get; set; }
         public long VolumesWarningCount { get; set; }
         public long VolumesErrorCount { get; set; }
         public long VolumesRemovedCount { get; set; }
 
+        [JsonIgnore]
+        public long VolumesIssueCount { get { return VolumesWarningCount + VolumesErrorCount; } }
+
         public long BytesTransferred { get; set; }
+
+        [JsonIgnore]
+        public double AverageBytesPerSecond { get { return PerSecond(BytesTransferred); } }
 
         public string ScheduleUuid { get; set; }
         public string ScheduleCron { get; set; }
@@ -67,7 +99,8 @@
 
         /// <summary>
         /// Succeeded, Warning and Error are recomputed from Result on every read and hold no state
-        /// of their own.
+        /// of their own. They do not look at the counters, so a succeeded report can still have
+        /// counted issues; SucceededWithIssues tells that case apart.
         /// </summary>
         public bool Succeeded
         {
@@ -82,6 +115,31 @@
         public bool Error
         {
             get { return FileStateHelper.IsError(Result); }
+        }
+
+        /// <summary>
+        /// True when Result counts as succeeded although some level counted a warning or error.
+        /// </summary>
+        [JsonIgnore]
+        public bool SucceededWithIssues
+        {
+            get { return Succeeded && WorstIssueLevel != CounterLevel.None; }
+        }
+
+        /// <summary>
+        /// The widest level with an error or, only when no level has one, the widest level with a
+        /// warning. One file error and three volume warnings therefore give Files.
+        /// </summary>
+        [JsonIgnore]
+        public CounterLevel WorstIssueLevel
+        {
+            get
+            {
+                CounterLevel errorLevel = WidestLevel(FilesErrorCount, GroupsErrorCount,
+                                                      VolumesErrorCount);
+                if (errorLevel != CounterLevel.None) return errorLevel;
+                return WidestLevel(FilesWarningCount, GroupsWarningCount, VolumesWarningCount);
+            }
         }
 
         public string ScheduleDescription
@@ -138,6 +196,22 @@
                                  string.Format("{0:hh\\:mm}", ScheduleTime));
         }
 
+        private static CounterLevel WidestLevel(long files, long groups, long volumes)
+        {
+            if (volumes > 0) return CounterLevel.Volumes;
+            if (groups > 0) return CounterLevel.Groups;
+            return files > 0 ? CounterLevel.Files : CounterLevel.None;
+        }
+
+        private double PerSecond(long amount)
+        {
+            // Without a positive duration there is no meaningful rate; dividing anyway would give
+            // infinity, NaN or a negative speed.
+            TimeSpan duration = Duration;
+            if (duration <= TimeSpan.Zero) return 0;
+            return amount / duration.TotalSeconds;
+        }
+
         public LocalizedStrings Strings
         {
             get { return LocalizedStrings.Instance; }
